The planning record keeps its preparation date, its user unit price and its work year as plain text, and nothing on the record turns that text into a value. Any code that wants to compare dates or multiply a price has to parse the string itself, and the result can then depend on the machine's regional settings. Please let callers get these three as a real date, number and year from the record itself. Blank text should count as not set, and text that cannot be understood should fail clearly. The existing text properties and stored values must stay unchanged.

PrpDt, UserUnitPrice and WkYr5 are all string properties, and their accessors only pass the backing value through. The comments are frank about it: the date is held as up to 10 characters with no parsing or format check, the price is text of up to 8 characters, and the year is a four-character string whose setter does not cut a longer value. That is fine for storage, but it leaves the record without an answer to simple questions such as which day this is or what this price comes to.

The awkward part is that each consumer has to settle the same questions alone: which date layouts count, which character is the decimal mark, what blank means. Records of this type are created in many parts of the program, including end-of-month, maintenance and safety code, so differing answers are a real possibility. The record is the natural place for one answer, because it already documents what the text is.

The price shows the danger best. Take UserUnitPrice set to "12.50". Today the property hands back "12.50", and a caller who runs a plain decimal.Parse on it gets 12.50 under an English culture but 1250 under a German one, where the point is a group separator. Nothing fails; the amount is simply a hundred times too large. With ReadUserUnitPrice the answer is 12.50 everywhere, because the parse is tied to the invariant culture.

I considered changing the types of the properties themselves to DateTime?, decimal? and int?. That would be the tidiest model on paper, but it would break every caller that assigns or reads a string, and it would alter how the columns are mapped. The text properties therefore stay exactly as they are, and the typed reading sits beside them. Their getters and setters keep the same bodies, and the attributes keep the same aliases and lengths.

I also prefer methods to extra read-only properties. The class is a persistent one whose public properties carry mapping attributes, and there is a page class derived from it, so some code probably walks the properties by reflection for binding or serialization. A new property could turn up there uninvited, and one that can throw would be worse still. A method named ReadPrpDt, ReadUserUnitPrice or ReadWkYr5 stays out of that and tells the reader that work is being done.

For the date I accept year-first layouts only: yyyy/M/d, yyyy-M-d and yyyyMMdd. All of them fit in the 10 characters the column allows, and none can be confused about which part is the month. The single M and d take one or two digits, so "2024/3/5" and "2024/03/05" give the same day. I have no proof that every stored value uses one of these, so real data still has to be checked before callers move over.

Day-first and month-first text is left out on purpose. With PrpDt set to "05/03/2024", the property returns that string today and a culture-based parse makes it either 5 March or 3 May. ReadPrpDt refuses it with a FormatException instead of choosing. With "20240305" the property still returns the eight characters, while ReadPrpDt returns 5 March 2024 at midnight. Guessing would only move the ambiguity from the callers into the record.

Blank and unreadable text need different outcomes. Null, an empty string or only spaces means nobody has filled the value in, so all three methods return null for it, which the nullable return types express directly. Text such as "abc" in the price is something else: a value is there, and it is wrong. Returning null for that as well would let a bad price pass as a missing one, so I throw, and the message names the property, the text and the expected form.

Surrounding spaces are trimmed before parsing, because fixed-width text columns often come back padded and a padded price is not a mistake. The trimming touches only the local copy. Reading never writes back to the property, so calling one of these methods should not cause the record to be saved again.

For the number I allow a leading sign and a decimal point and nothing more. Group separators are the tempting extra, but .NET does not check where they stand, so allowing them would read "12,5" as 125. Refusing the comma makes both "12,5" and "1,200" fail visibly, which is better than one of them being silently wrong. A negative value such as "-5" is returned as -5; whether a negative price makes sense is a business rule that I do not want to invent here.

The year goes through the same date helper with the single layout yyyy, and the method returns the year part of the result. That gives the right strictness for free: exactly four digits are needed, so "2024" becomes 2024 while "24" fails instead of turning into the year 24. "0000" fails as well, since DateTime has no year zero. A plain integer parse would have accepted both of those, and I would have had to add the checks by hand.

The shared pieces are three small private static methods: one treats blank text as unset, one parses dates against given layouts, and one builds the exception so that the wording is the same in every case. The only new import is System.Globalization. Two comments need care. The opening summary says that no accessor converts anything, which should now speak of the properties only, and the price comment says that the text is not converted to a number here, which would no longer be true.

One limit is worth remembering. These are ordinary methods, so they work on loaded objects. Inside a query expression that OpenAccess translates for the database they probably cannot be used, and callers building filters should keep comparing the text properties there. That is no loss against today, since the filters see the same members as before. I also add no typed writing: it would force me to choose one stored layout for the date, and nothing in the code says which one is right.

Tests should pin down the three outcomes for each method: a value, null for blank and an exception for nonsense. For the date I would cover the slashed, dashed and compact layouts, one unpadded day and the refused "05/03/2024". For the price, "12.50" should be read under both an English and a German current culture, along with a padded value and "1,200". For the year, "2024", "24" and "0000" are enough. Each test should also confirm that the text property still returns exactly what was set.

@@ -2,10 +2,14 @@
  * Exposes the stored columns of the CM_PL_WK record as public properties, each a plain get/set
  * over a backing field declared in another part of the partial class. FieldAlias pairs each
  * property with an external column name, FieldLength states the width of text values, and Temporal
- * marks date-only values for OpenAccess. No accessor validates, trims or converts anything, so
+ * marks date-only values for OpenAccess. No property validates, trims or converts anything, so
  * keeping lengths and formats right is up to the caller.
+ *
+ * PrpDt, UserUnitPrice and WkYr5 are stored as text. ReadPrpDt, ReadUserUnitPrice and ReadWkYr5
+ * give them as a date, a number and a year, independent of the current culture.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using BrateRex.Qx.Public.Config.Common;
 using BrateRex.Qx.Public.Module;
@@ -79,7 +83,7 @@
         }
                 /// <summary>
                 /// Held as a string of up to 10 characters rather than a DateTime. The setter
-                /// neither parses nor checks the format.
+                /// neither parses nor checks the format. ReadPrpDt gives the value as a date.
                 /// </summary>
                 [FieldAlias("DENKBDT")]
         [FieldLength(10)]
@@ -89,6 +93,15 @@
             get{return this.kue;}
             set {this.kue = value;}
         }
+        /// <summary>
+        /// Reads PrpDt as a date, or null when the text is blank. The year has to come first:
+        /// 2024/03/05, 2024-03-05 and 20240305 are all 5 March 2024.
+        /// </summary>
+        /// <exception cref="FormatException">PrpDt holds text in any other layout.</exception>
+        public DateTime? ReadPrpDt()
+        {
+            return ReadDateText("PrpDt", this.PrpDt, "yyyy/M/d", "yyyy-M-d", "yyyyMMdd");
+        }
                 [FieldAlias("DENKSYA")]
         [FieldLength(6)]
         
@@ -122,8 +135,8 @@
             set {this.ksx = value;}
         }
                 /// <summary>
-                /// The price is text of up to 8 characters and is not converted to a number here,
-                /// unlike the int? ChkUseUnitprice.
+                /// The price is text of up to 8 characters, unlike the int? ChkUseUnitprice.
+                /// ReadUserUnitPrice gives it as a number.
                 /// </summary>
                 [FieldAlias("UNITPRICE")]
         [FieldLength(8)]
@@ -133,6 +146,27 @@
             get{return this.kqd;}
             set {this.kqd = value;}
         }
+        /// <summary>
+        /// Reads UserUnitPrice as a number, or null when the text is blank. The decimal mark is
+        /// always a point. Group separators are refused, as 12,5 would otherwise be read as 125.
+        /// </summary>
+        /// <exception cref="FormatException">UserUnitPrice holds text that is not such a number.</exception>
+        public decimal? ReadUserUnitPrice()
+        {
+            string text = TrimToNull(this.UserUnitPrice);
+            if (text == null)
+            {
+                return null;
+            }
+
+            decimal price;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price))
+            {
+                throw UnreadableText("UserUnitPrice", text, "a number such as 1200.50");
+            }
+            return price;
+        }
                 [FieldAlias("SEKCD")]
         public int? WkCdSect
         {
@@ -169,7 +203,7 @@
         }
         /// <summary>
         /// A four-character string marked Key(false) under the alias YEAR. The setter does not cut
-        /// a longer value.
+        /// a longer value. ReadWkYr5 gives the year as a number.
         /// </summary>
         [Key(false)]
         [FieldLength(4)]
@@ -179,6 +213,20 @@
         {
             get{return this.kpx;}
             set {this.kpx = value;}
+        }
+        /// <summary>
+        /// Reads WkYr5 as a year, or null when the text is blank. All four digits are needed, so
+        /// 24 is refused and not taken for the year 24.
+        /// </summary>
+        /// <exception cref="FormatException">WkYr5 holds text that is not a four-digit year.</exception>
+        public int? ReadWkYr5()
+        {
+            DateTime? firstDay = ReadDateText("WkYr5", this.WkYr5, "yyyy");
+            if (!firstDay.HasValue)
+            {
+                return null;
+            }
+            return firstDay.Value.Year;
         }
                 /// <summary>
                 /// Date-only like OpeDt. These accessors keep the two dates as separate fields with
@@ -193,5 +241,43 @@
         }
 
         #endregion
+
+        #region Reading of text values
+
+        /// <summary>
+        /// Reads text as a date in one of the given layouts, or gives null when it is blank.
+        /// </summary>
+        private static DateTime? ReadDateText(string property, string value, params string[] layouts)
+        {
+            string text = TrimToNull(value);
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableText(property, text, string.Join(" or ", layouts));
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Drops the padding around a text value. Blank text counts as unset and becomes null.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static FormatException UnreadableText(string property, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} holds '{1}', expected {2}.", property, text, expected));
+        }
+
+        #endregion
     }
 }
